The path finder only accepts a single end cell. A walker that may finish at any of several cells, such as the entrances of one building, needs a separate search for each candidate and a comparison of the results by hand. It should be possible to hand FindPath several possible ends at once and get the path to the one that costs least to reach, with the path itself showing which end that is. Closed ends should be passed over, and the answer should be null only when no end can be reached. Searches with one end must keep behaving as they do.

FindPath takes one start, one end and a group. It gives up at once if the start is off the grid or the end is not open, and otherwise searches until the cell it takes up has the coordinates of that end. The single end is built into three things: the opening check, the test for arrival and the estimate that steers the search. Anyone with several acceptable destinations has to call it once per destination, keep the non-null results and compare the G of each first node.

That is wasteful and also easy to get wrong. The tempting shortcut is to pick the candidate that looks closest by coordinates and search only for that one, but a cell that is near as the crow flies may lie behind a wall and cost more than a farther one, or be unreachable altogether. The search already spreads outwards by cost, so it is the right place to decide which end is cheapest.

The new form is an overload of FindPath that takes an IEnumerable of cells, and the single-end form passes its one cell on to it. I prefer this to a loop over the existing method, which would explore much of the same ground again for every candidate. I also prefer it to a second copy of the search, because two copies would have to be kept in step. The network code calls FindPath with a start, one destination and a group, and that call still binds to the same signature.

The estimate needs the most care. For several ends it has to be the smallest of the estimates to each of them; anything larger could overstate what remains to the cheapest end and make the search settle on a worse one. Each single estimate never drops by more than the cost of a step from one cell to the next, and the minimum of such estimates keeps that property. The first end taken from the queue is therefore one of the cheapest. The price is that every estimate now runs over all usable ends, which is fine for a handful of cells but would be slow for hundreds.

Ends are sifted before the search begins. A closed end, or one off the grid, must not count as a target, because it would pull the estimate towards a place that can never be entered. I keep the remaining cells in a list for the estimate and their keys in a set for the arrival test, and the set also drops a cell that is given twice. If nothing remains, the answer is null, which also covers an empty collection. For a single closed end this is exactly today's early null.

Take an entirely open grid with the start at (0, 0) and ends at (5, 0) and (0, 3). Under the present lines two calls are needed: the first starts with an estimate of 50 and the second with 30, and the caller has to compare the two paths. Under the new lines one call starts with an estimate of 30 and returns four nodes, the first being (0, 3) with a G of 30. At (3, 0) the two estimates are 20 and 42, so 20 is used.

If (0, 3) is closed in that same grid, asking for it alone gives null both before and after. Asking for both ends leaves only (5, 0) as a target, so the estimate starts at 50 and the path has six nodes. If the start is itself an open end, it is the first cell taken up, and the path is that one cell. When two ends cost the same, I promise nothing about which of them wins.

With one end, the minimum over one element is the old estimate, so the queue gets the same priorities in the same order and the path stays the same. Tests should pin that down, along with the cheaper of two open ends being chosen, a near end behind a wall losing to a farther one that costs less, a closed end being passed over, and null when every end is closed or the collection is empty. Each of them should check the coordinates of the first node, since that is how a caller learns which end was reached.

@@ -32,7 +32,30 @@
         // within the search limit. The start is left even if it is closed itself.
         public List<PathFinderNode> FindPath(Cell start, Cell end, PathGroups group)
         {
-            if (!IsInside(start.X, start.Y) || !IsOpen(end.X, end.Y, group))
+            return FindPath(start, new[] { end }, group);
+        }
+
+        // The path to whichever of the ends costs least to reach, in the same order as above, so
+        // that its first node tells which end it is. Ends that are closed or off the grid are
+        // passed over; null when none of the others can be reached within the search limit.
+        public List<PathFinderNode> FindPath(Cell start, IEnumerable<Cell> ends, PathGroups group)
+        {
+            if (!IsInside(start.X, start.Y))
+            {
+                return null;
+            }
+
+            var targets = new List<Cell>();
+            var targetKeys = new HashSet<int>();
+            foreach (var end in ends)
+            {
+                if (IsOpen(end.X, end.Y, group) && targetKeys.Add(Key(end.X, end.Y)))
+                {
+                    targets.Add(end);
+                }
+            }
+
+            if (targets.Count == 0)
             {
                 return null;
             }
@@ -41,7 +64,7 @@
             var closed = new HashSet<int>();
             var open = new PriorityQueue<int, int>();
 
-            var first = new PathFinderNode { X = start.X, Y = start.Y, PX = start.X, PY = start.Y, G = 0, H = Estimate(start.X, start.Y, end) };
+            var first = new PathFinderNode { X = start.X, Y = start.Y, PX = start.X, PY = start.Y, G = 0, H = Estimate(start.X, start.Y, targets) };
             first.F = first.H;
             nodes[Key(start.X, start.Y)] = first;
             open.Enqueue(Key(start.X, start.Y), first.F);
@@ -55,7 +78,7 @@
                 }
 
                 var current = nodes[key];
-                if (current.X == end.X && current.Y == end.Y)
+                if (targetKeys.Contains(key))
                 {
                     return BuildPath(nodes, current);
                 }
@@ -82,7 +105,7 @@
                         continue;
                     }
 
-                    var next = new PathFinderNode { X = x, Y = y, PX = current.X, PY = current.Y, G = g, H = Estimate(x, y, end) };
+                    var next = new PathFinderNode { X = x, Y = y, PX = current.X, PY = current.Y, G = g, H = Estimate(x, y, targets) };
                     next.F = next.G + next.H;
                     nodes[Key(x, y)] = next;
                     open.Enqueue(Key(x, y), next.F);
@@ -121,12 +144,19 @@
             return x * _height + y;
         }
 
-        // Diagonal steps as far as both axes go, straight steps for the rest.
-        private static int Estimate(int x, int y, Cell end)
+        // Diagonal steps as far as both axes go, straight steps for the rest. The end with the
+        // lowest estimate counts, so that the cost to the cheapest end is never overstated.
+        private static int Estimate(int x, int y, List<Cell> ends)
         {
-            int dx = Math.Abs(end.X - x);
-            int dy = Math.Abs(end.Y - y);
-            return DiagonalCost * Math.Min(dx, dy) + StraightCost * Math.Abs(dx - dy);
+            int lowest = int.MaxValue;
+            foreach (var end in ends)
+            {
+                int dx = Math.Abs(end.X - x);
+                int dy = Math.Abs(end.Y - y);
+                lowest = Math.Min(lowest, DiagonalCost * Math.Min(dx, dy) + StraightCost * Math.Abs(dx - dy));
+            }
+
+            return lowest;
         }
     }
 }
